When I reorder levels in the selector, through either exchange or insert, the ticks stay on the list positions, so a level I picked can lose its tick to a neighbour. I'd like an inspector setting that makes ticks travel with their levels in both operations. It should be off by default, so existing setups keep behaving as they do now.

The selection is a list of zero-based positions in levels, and both reordering operations touch only levels. Exchange swaps two entries and redraws. Insert takes one entry out, puts it back elsewhere and redraws. Neither writes to selectedIndex, and the comment in exchange says outright that selections stay on positions. That is coherent if a tick means "slot three", but someone who hand-picks levels and then arranges them ends up with ticks on levels they never chose.

Take a swap of 1 and 3 with only the first level ticked, so selectedIndex is [0]. Today the list is still [0] afterwards, which now marks the level that used to be third. With the setting on it becomes [2], the new place of the picked level. For insert, take A B C D E with B and D ticked, so [1, 3], and move 2 to 4. The levels become A C D B E. Today [1, 3] then marks C and B; with the setting on the list becomes [3, 2], which marks B and D as before.

I make this a public bool that defaults to false, instead of changing the behaviour outright. The existing comment documents position-based selection as the rule, and the scene setup hands exchange and insert straight to buttons, so their signatures and default results should hold. Storing levels in the selection would remove the need for any remapping, but rows add and remove their own index there and tests count its entries, so a list of ints has to stay. Remapping the ints in place is the smaller step.

The two operations need different mappings. A swap only trades two positions. An insert sends the original position to the target and shifts everything it passes by one: down when the level moves towards the end, up when it moves towards the front. Both mappings are one-to-one, so no two ticks collapse into one and the selected count needs no refresh. Equal positions map to themselves. The remapping comes after the list operations, so an out-of-range number still throws from the list before any tick moves. It also comes before RefillCells, because the rows probably read selectedIndex when they redraw.

Tests should pin both examples with the setting on, plus an insert towards the front: moving 4 to 2 with [1, 3] should give [2, 1]. A swap where both positions are ticked should keep the same two positions, and a tick outside the affected range should not move. The same calls with the setting off should leave selectedIndex untouched. The order of entries inside selectedIndex can end up unsorted, as in [3, 2], so assertions about ticks are better made on membership; whether any other reader depends on ascending order still has to be checked.

@@ -20,6 +20,11 @@
     /// Zero-based positions in levels; rows add and remove their own index here.
     /// </summary>
     public List<int> selectedIndex = new List<int>();
+    /// <summary>
+    /// When on, exchange and insert move each selection along with its level; when off, selections
+    /// stay on their positions.
+    /// </summary>
+    public bool selectionFollowsLevels = false;
     public GameObject panelSelector;
     public GameObject panelModify;
     public Text chapterCount;
@@ -244,12 +249,27 @@
     public void exchange()
     {
         // The fields are 1-based, as shown on the rows; e.g. 3 and 7 swap levels[2] and levels[6].
-        // selectedIndex is left as is, so selections stay on positions, not on the moved levels.
+        // Unless selectionFollowsLevels is on, selectedIndex is left as is, so selections stay on
+        // positions, not on the moved levels.
         int oriIndex = int.Parse(oriIndexText.text) - 1;
         int newIndex = int.Parse(newIndexText.text) - 1;
         BlocksLevelData temp = levels[oriIndex];
         levels[oriIndex] = levels[newIndex];
         levels[newIndex] = temp;
+        if (selectionFollowsLevels)
+        {
+            for (int i = 0; i < selectedIndex.Count; i++)
+            {
+                if (selectedIndex[i] == oriIndex)
+                {
+                    selectedIndex[i] = newIndex;
+                }
+                else if (selectedIndex[i] == newIndex)
+                {
+                    selectedIndex[i] = oriIndex;
+                }
+            }
+        }
         ScrollList.RefillCells(0);
     }
 
@@ -271,6 +291,26 @@
             levels.Insert(newIndex + 1, levels[oriIndex]);
             levels.RemoveAt(oriIndex);
         }
+        if (selectionFollowsLevels)
+        {
+            // The moved level takes its selection to newIndex; the levels it passes shift by one.
+            for (int i = 0; i < selectedIndex.Count; i++)
+            {
+                int index = selectedIndex[i];
+                if (index == oriIndex)
+                {
+                    selectedIndex[i] = newIndex;
+                }
+                else if (index > oriIndex && index <= newIndex)
+                {
+                    selectedIndex[i] = index - 1;
+                }
+                else if (index < oriIndex && index >= newIndex)
+                {
+                    selectedIndex[i] = index + 1;
+                }
+            }
+        }
         ScrollList.RefillCells(0);
     }
 }
